An inventory list entry only shows the right thing if it is filled once and selected afterwards. Give it a second item and leftovers remain: the selection marking is not redrawn, and a quest item keeps the previous picture and title. Clearing it blanks the title but leaves the old picture and count, and selecting an entry with no item fails outright.

An entry should always show exactly its current item and selection, in whichever order they are set. Items without a picture or title of their own should show neither, keeping their count, and a cleared entry should look blank.

The entry has two inputs, the bound item and the selection flag, and what is on screen should be a function of both. At present each input draws its own share and neither looks after the other. UpdateByData fills a picture, a title and a count, while SetIsSelected draws a ring or a pair of frames. Any sequence other than one fill followed by one selection can leave the screen describing a state the object is no longer in.

The clearest case is a selected entry that gets another item. Suppose a weapon is bound and IsSelected is set to true: modelSelectedRing goes on and isSelected is true. Now UpdateByData receives a power-up with a Count of 5. Today the model root goes off, the icon root goes on and the count reads "X5", but iconFrame, iconSelectedFrame and iconMask are not touched. If the icon side was last drawn unselected, the entry reports IsSelected as true and looks unselected.

The second gap is in the icon path. Only a PowerUpInfo typed PowerUp assigns iconImage.sprite and a title; the QuestItem branch is empty, and every other type falls through in silence. If the entry showed a power-up before and now gets a quest item with a Count of 3, the text becomes "X3" beside the power-up's picture and name. That is worse than showing nothing, because it looks like a valid entry for the wrong item.

The third gap is clearing. A null item empties the title and the stored reference and returns, so the picture, the count and the selection marks stay up. After that, assigning IsSelected reads itemData.Type on a null reference and throws. The comment on the setter documents this as a rule that an item must be bound first, but the rule exists only because the drawing code asks the item which layout is in use.

So the root of it is that the layout is never remembered. It is derived from itemData.Type in UpdateByData and derived again in SetIsSelected, and an entry with no item has no answer at all. I want it to be an explicit piece of state with three values: empty, model and icon. It starts as empty, is worked out once per UpdateByData call, and everything that draws asks it rather than the item.

With that in place UpdateByData becomes one sequence for every input. It stores the item, computes the layout, switches each root on only if the layout matches, fills the visible side or blanks the title, and then redraws the selection. Null stops being an early return with its own partial behaviour. Both roots go off, which takes the picture and count with them, just as the present code already relies on a root to hide the side it is not using.

RedrawSelection takes the place of SetIsSelected and reads isSelected instead of a parameter, so the setter and UpdateByData can both call it. In the model layout it sets the ring, in the icon layout the two frames and the mask, and in the empty layout it does nothing. A selection made on an empty entry is therefore kept and appears once an item arrives. For the weapon-then-power-up case, iconFrame goes off, iconSelectedFrame goes on and the mask offsets become -11 and 11.

I considered having UpdateByData reset isSelected to false instead. It would be shorter, but it would quietly drop a selection the owner set, and the owner may still be holding that entry as its selected one. The inventory panel does keep a selectedItem and flips IsSelected on it, so the flag belongs to the panel. Redrawing the flag as it stands respects that; the entry has no grounds to change it.

I also considered leaving this class alone and asking callers to assign IsSelected again after each fill. That spreads the ordering rule over every panel, and it does nothing for the stale quest item picture or the blanking. The pieces involved are all fields of this class, so the repair belongs here. The signatures of UpdateByData, SetClickCallback and IsSelected stay as they are, and callers compile unchanged.

For the icon side I start with a null sprite and an empty title, let the power-up branches fill them in, and assign both once at the end. The lookups and the "pwr." and "inpwr." keys are the same as before. The empty QuestItem branch then has no purpose, since anything that is not a power-up ends up with no picture and no title by the same route. I am not inventing a quest title key, because nothing in this code indicates that such a string exists.

A null sprite needs some care, because a Unity Image with no sprite draws a plain coloured rectangle. SetSprite therefore also switches the Image component on or off depending on whether there is something to show. I use it for parts and weapons as well, so a missing picture in the settings shows as a gap and not as a white box, and the next item with a sprite turns the image back on.

One consequence of that deserves a check in the scene: a disabled Image no longer receives pointer raycasts. For a quest item the visible frame, or another graphic on the entry, probably still catches the click, but that depends on the prefab. A cleared entry may likewise stop receiving clicks once both roots are off, which seems reasonable for something that shows nothing.

There is a small visible effect on a first fill too. Until now a new entry kept whatever selection look the prefab had until someone assigned IsSelected. Now the first UpdateByData draws the unselected state, with the ring off for a model, or the plain frame and the mask one unit inside its anchors for an icon. The panel assigns false to its entries anyway, so I expect this to match what players see already.

A test should pin the sequences and not just the single fill. Selecting before binding must not throw, and must show the ring once a weapon arrives. Rebinding a selected entry from weapon to power-up must show the selected frame, and back again must show the ring. A power-up followed by a quest item must leave an empty title, a disabled iconImage and the new count. Passing null must leave both roots inactive with IsSelected unchanged, and a later item must bring its own root back.

@@ -1,9 +1,10 @@
 /*
  * Displays one inventory item as a standalone list entry. UpdateByData stores an ItemInfo and lays
  * it out as a large model image for parts and weapons, or as a framed icon for other types, with a
- * localized title and an "X" count. The IsSelected setter stores the selection in isSelected and
- * redraws it. A click invokes the callback set by SetClickCallback with this entry, then plays the
- * UI click sound.
+ * localized title and an "X" count. Each call replaces everything the previous item showed, and a
+ * null item leaves the entry blank. The IsSelected setter stores the selection in isSelected and
+ * redraws it; item and selection may be set in either order. A click invokes the callback set by
+ * SetClickCallback with this entry, then plays the UI click sound.
  */
 using Talnotor.DataTemplates;
 using System;
@@ -13,6 +14,16 @@
 
 public class InventoryListItem : MonoBehaviour, IPointerClickHandler
 {
+    /// <summary>
+    /// Which of the two roots is on screen; Empty shows neither.
+    /// </summary>
+    private enum ELayout
+    {
+        Empty,
+        Model,
+        Icon
+    }
+
     [SerializeField] protected Text titleText = null;
 
     [SerializeField] protected GameObject modelRoot = null;
@@ -31,10 +42,15 @@
 
     private ItemInfo itemData = null;
     /// <summary>
-    /// Holds the last value passed to the IsSelected setter; UpdateByData neither resets it nor
-    /// redraws the selection.
+    /// Holds the last value passed to the IsSelected setter; UpdateByData does not reset it, but
+    /// redraws it for the new item.
     /// </summary>
     private bool isSelected = false;
+
+    /// <summary>
+    /// The layout chosen by the last UpdateByData call; Empty until the first one.
+    /// </summary>
+    private ELayout layout = ELayout.Empty;
     
     /// <summary>
     /// Set by the owning panel; while it is null, a click only plays the sound.
@@ -55,11 +71,12 @@
         {
             return isSelected;
         }
-        // Redraws the selection visuals based on the type of ItemData, so an item must be bound
-        // before this is assigned.
+        // Redraws the selection visuals of the current layout. On an empty entry the value is only
+        // stored, and the next UpdateByData with an item draws it.
         set
         {
-            SetIsSelected(value);
+            isSelected = value;
+            RedrawSelection();
         }
     }
 
@@ -80,44 +97,59 @@
 
     public void UpdateByData(ItemInfo data)
     {
-        // Null clears only the title and the stored item; the previous image, count and selection
-        // visuals stay on screen.
+        itemData = data;
+        layout = GetLayout(data);
+
+        modelRoot.SetActive(layout == ELayout.Model);
+        iconRoot.SetActive(layout == ELayout.Icon);
+
+        // Only the visible layout is filled. The hidden one may still hold an older item, and is
+        // refilled by the call that shows it again.
+        if (layout == ELayout.Model)
+        {
+            SetupModel();
+        }
+        else if (layout == ELayout.Icon)
+        {
+            SetupIcon();
+        }
+        else
+        {
+            SetTitle(string.Empty);
+        }
+
+        RedrawSelection();
+    }
+
+    private static ELayout GetLayout(ItemInfo data)
+    {
         if (data == null)
         {
-            itemData = null;
-            SetTitle(string.Empty);
-            return;
-        }
-
-        itemData = data;
-
-        if (itemData.Type == EItemType.Parts || itemData.Type == EItemType.Weapon)
-        {
-            SetupModel();
-        }
-        else
-        {
-            SetupIcon();
-        }
+            return ELayout.Empty;
+        }
+
+        if (data.Type == EItemType.Parts || data.Type == EItemType.Weapon)
+        {
+            return ELayout.Model;
+        }
+
+        return ELayout.Icon;
     }
 
     private void SetupModel()
     {
-        iconRoot.SetActive(false);
-        modelRoot.SetActive(true);
-
         if (itemData.Type == EItemType.Parts)
         {
             // Uses the same sizes and key scheme as the scroller cell: 290 for parts, 350 for
             // weapons, and a key such as "robopart.<lowercased id>.name".
             modelImage.rectTransform.sizeDelta = new Vector2(290, 290);
-            modelImage.sprite = itemsSettings.GetRoboPartIcon(itemData.ItemId);
+            SetSprite(modelImage, itemsSettings.GetRoboPartIcon(itemData.ItemId));
             SetTitle(LocalizationManager.GetLocalizedString("robopart." + itemData.ItemId.ToLower() + ".name"));
         }
         else if (itemData.Type == EItemType.Weapon)
         {
             modelImage.rectTransform.sizeDelta = new Vector2(350, 350);
-            modelImage.sprite = itemsSettings.GetWeaponIcon(itemData.ItemId);
+            SetSprite(modelImage, itemsSettings.GetWeaponIcon(itemData.ItemId));
             SetTitle(LocalizationManager.GetLocalizedString("weapon." + itemData.ItemId.ToLower() + ".name"));
         }
 
@@ -126,49 +158,50 @@
 
     private void SetupIcon()
     {
-        modelRoot.SetActive(false);
-        iconRoot.SetActive(true);
-
         // Only PowerUpInfo items typed PowerUp get a sprite and title. The Powerup subtype uses
-        // itemsSettings and "pwr.", and other subtypes use skillsSettings and "inpwr.".
+        // itemsSettings and "pwr.", and other subtypes use skillsSettings and "inpwr.". All other
+        // items, quest items included, show neither, so nothing of an earlier item is left behind.
+        Sprite sprite = null;
+        string title = string.Empty;
+
         PowerUpInfo puInfo = itemData as PowerUpInfo;
         if (puInfo != null && itemData.Type == EItemType.PowerUp)
         {
 			if (puInfo.PowerUpType == EPowerUpType.Powerup)
 			{
-            	iconImage.sprite = itemsSettings.GetPowerupIcon(itemData.ItemId);
-            	SetTitle(LocalizationManager.GetLocalizedString("pwr." + itemData.ItemId.ToLower() + ".name"));
+            	sprite = itemsSettings.GetPowerupIcon(itemData.ItemId);
+            	title = LocalizationManager.GetLocalizedString("pwr." + itemData.ItemId.ToLower() + ".name");
 			}
 			else
 			{
-				iconImage.sprite = skillsSettings.GetInstPwrIcon(itemData.ItemId);
-				SetTitle(LocalizationManager.GetLocalizedString("inpwr." + itemData.ItemId.ToLower() + ".name"));
+				sprite = skillsSettings.GetInstPwrIcon(itemData.ItemId);
+				title = LocalizationManager.GetLocalizedString("inpwr." + itemData.ItemId.ToLower() + ".name");
 			}
         }
-        else if (itemData.Type == EItemType.QuestItem)
-        {
-        }
+
+        SetSprite(iconImage, sprite);
+        SetTitle(title);
 
         iconItemsNumberText.text = "X" + itemData.Count;
     }
 
-    private void SetIsSelected(bool value)
-    {
-        isSelected = value;
-
-        if (itemData.Type == EItemType.Parts || itemData.Type == EItemType.Weapon)
-        {
-            modelSelectedRing.SetActive(value);
-        }
-        else
-        {
-            iconFrame.gameObject.SetActive(!value);
-            iconSelectedFrame.gameObject.SetActive(value);
+    // Draws isSelected on the visible layout. An empty entry shows neither root, so there is
+    // nothing to draw on.
+    private void RedrawSelection()
+    {
+        if (layout == ELayout.Model)
+        {
+            modelSelectedRing.SetActive(isSelected);
+        }
+        else if (layout == ELayout.Icon)
+        {
+            iconFrame.gameObject.SetActive(!isSelected);
+            iconSelectedFrame.gameObject.SetActive(isSelected);
 
             // Offsets are fixed here: selected places the mask corners 11 units outside the
             // anchors on each side, and unselected places them 1 unit inside. A 100-unit-wide
             // anchor area therefore gives a 122-unit or a 98-unit mask.
-            if (value == true)
+            if (isSelected)
             {
                 iconMask.offsetMin = new Vector2(-11, -11);
                 iconMask.offsetMax = new Vector2(11, 11);
@@ -181,6 +214,13 @@
         }
     }
 
+    // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+    private void SetSprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
+
     private void SetTitle(string text)
     {
         titleText.text = text;
